A form field kind says whether it can be edited, whether it holds several values and what type its value has, but not whether the user picks from a set of offered options. A cascade combo and a barcode look identical apart from their names, so code that needs to load or show options has to keep its own list of names. Let each kind state whether it offers options, and make the full set of such kinds available in one place. Existing names, lookups, conversions and other attributes must stay as they are.

Each field kind is a shared instance carrying `Name`, `Editable`, `List` and `Type`. Those four are all a caller can ask about, and none of them says that the field comes with options to choose from. `CASCADE_COMBO` and `BARCODE` are both built with `true, false, typeof(string)`, so once the name is set aside they are the same thing. `HQL_LOV_RADIOGROUP` and `LOCATION` are in the same position.

`List` is tempting as a substitute, but it answers another question. Its comment says it is true for `CHECKLIST`, `CHECKLIST_AREA`, `PICTURES` and `ATTACHMENTS`, so it mixes two kinds that offer options with two that hold media or files, and it is false for `COMBOBOX`, which clearly offers options. `Type` is no better, since a plain string value covers both picked and typed input. The form factory already branches on individual names, handling `COMBOBOX` together with `HQL_LOV_RADIOGROUP` and `CHECKLIST` together with `CHECKLIST_AREA`. Any other code that wants the same grouping has to spell out the names again.

So I want one more boolean on the kind itself, `Choice`, next to `List`. The kinds I mark are `COMBOBOX`, `COMBOWITHTEXT`, `CHECKLIST`, `CHECKLIST_AREA`, `CASCADE_COMBO` and `HQL_LOV_RADIOGROUP`. I leave out `ENTITY_PICKER` and `CODE_PICKER`: judging by their names they probably search for a record or a code rather than present a fixed set, and a caller loading options up front would not want them. Their flag stays false, and the comment on the field says so.

The private constructor takes the flag as a trailing optional parameter that defaults to false. Making it a required third boolean would force a change on every kind, most of which have nothing to say on the matter, and a row of bare `true, false, true` is easy to misread. With `choice: true` written out by name, the six kinds that opt in stand out in the table and the others keep their initializers untouched. A switch over names inside a property would also work, but it would put the fact far from the kind's own line, where somebody adding a new kind would miss it.

For the whole set I add `CHOICES`, a read-only collection filtered from `_VALUES`. It has to be declared after `_VALUES`, because static initializers run in text order and an earlier position would read a null table. Deriving it means there is no second hand-kept list that can drift from the flags. It also means a kind missing from `_VALUES` is missing from `CHOICES`, which is right, since such a kind cannot be looked up by name either. All six marked kinds need to be in that table, and a test should hold that down.

Take the names "CascadeCombo" and "Barcode". Today `ValueOf` gives two instances that both report `Editable` true, `List` false and `Type` string, so the caller must compare names. With the flag, the first reports `Choice` true and the second false, while the other three answers are unchanged. For "Checklist", `List` and `Choice` are both true, which shows that the two flags are independent: "Combobox" has `List` false and `Choice` true.

One case needs care. `COMBOWITHTEXT` probably accepts typed text beside its options, so `Choice` must not be read as a promise that the stored value is one of them. I say that in the comment so nobody builds a strict validation on it. The parameterless constructor leaves the new flag false like the others, and its comment, which speaks of both flags, has to speak of all of them. If some serializer writes these instances out field by field, it would now see an extra member; I expect kinds travel as their name string, but that still has to be checked.

A test should pin the exact set of names in `CHOICES`, so that marking or forgetting a kind is a deliberate act. It should also check that `ValueOf("CascadeCombo").Choice` is true, that `BARCODE`, `ENTITY_PICKER` and a bare `new FormFieldType()` report false, and that `List` is still true for `CHECKLIST` and false for `COMBOBOX`.

@@ -1,6 +1,7 @@
 /*
  * Defines a closed set of form field kinds as shared static instances. Each instance pairs a name
- * with whether a user can edit it, whether it holds several values, and the CLR type of its value.
+ * with whether a user can edit it, whether it holds several values, whether it offers options to
+ * pick from, and the CLR type of its value.
  * The name-keyed _VALUES table is built from those instances and backs ValueOf and both implicit
  * conversions, so a field kind can travel as its name string and come back as the same shared
  * instance. Equality is by reference, which works because lookups return the stored instances.
@@ -28,21 +29,29 @@
         /// Type string, so Type alone does not tell whether a field is multi-valued.
         /// </summary>
         public readonly bool List;
+        /// <summary>
+        /// True for the kinds that present a set of options to pick from, whether one or several
+        /// can be picked (see List for that). It does not promise that the value is one of the
+        /// options: COMBOWITHTEXT is included. ENTITY_PICKER and CODE_PICKER are not, as they do
+        /// not present a fixed set.
+        /// </summary>
+        public readonly bool Choice;
 
         /// <summary>
-        /// Leaves Name and Type null and both flags false; an instance made here is never the same
+        /// Leaves Name and Type null and all flags false; an instance made here is never the same
         /// reference as a table entry, so == against any constant is false.
         /// </summary>
         public FormFieldType()
         {
         }
 
-        private FormFieldType(string name, bool editable, bool list, Type type)
+        private FormFieldType(string name, bool editable, bool list, Type type, bool choice = false)
         {
             this.Name = name;
             this.Editable = editable;
             this.List = list;
             this.Type = type;
+            this.Choice = choice;
         }
 
         /// <summary>
@@ -58,12 +67,12 @@
         public static readonly FormFieldType NUMERIC = new FormFieldType("Numeric", true, false, typeof(decimal));
         public static readonly FormFieldType DATE = new FormFieldType("Date", true, false, typeof(DateTime));
         public static readonly FormFieldType DATETIME = new FormFieldType("Datetime", true, false, typeof(DateTime));
-        public static readonly FormFieldType COMBOBOX = new FormFieldType("Combobox", true, false, typeof(string));
-        public static readonly FormFieldType COMBOWITHTEXT = new FormFieldType("ComboWithText", true, false, typeof(string));
+        public static readonly FormFieldType COMBOBOX = new FormFieldType("Combobox", true, false, typeof(string), choice: true);
+        public static readonly FormFieldType COMBOWITHTEXT = new FormFieldType("ComboWithText", true, false, typeof(string), choice: true);
         public static readonly FormFieldType CHECKBOX = new FormFieldType("Checkbox", true, false, typeof(bool));
         public static readonly FormFieldType CHECKBOX_TEXT = new FormFieldType("CheckboxText", true, false, typeof(bool));
-        public static readonly FormFieldType CHECKLIST = new FormFieldType("Checklist", true, true, typeof(string));
-        public static readonly FormFieldType CHECKLIST_AREA = new FormFieldType("ChecklistArea", true, true, typeof(string));
+        public static readonly FormFieldType CHECKLIST = new FormFieldType("Checklist", true, true, typeof(string), choice: true);
+        public static readonly FormFieldType CHECKLIST_AREA = new FormFieldType("ChecklistArea", true, true, typeof(string), choice: true);
         public static readonly FormFieldType ENTITY_PICKER = new FormFieldType("EntityPicker", true, false, typeof(decimal));
         public static readonly FormFieldType CODE_PICKER = new FormFieldType("CodePicker", true, false, typeof(string));
         public static readonly FormFieldType URL = new FormFieldType("Url", true, false, typeof(string));
@@ -77,14 +86,14 @@
         public static readonly FormFieldType RICH_TEXT_AREA = new FormFieldType("RichTextArea", true, false, typeof(string));
         public static readonly FormFieldType WORD_TEXT_AREA = new FormFieldType("WordTextArea", true, false, typeof(string));
         public static readonly FormFieldType TIMESPAN = new FormFieldType("TimeSpan", true, false, typeof(decimal));
-        public static readonly FormFieldType CASCADE_COMBO = new FormFieldType("CascadeCombo", true, false, typeof(string));
+        public static readonly FormFieldType CASCADE_COMBO = new FormFieldType("CascadeCombo", true, false, typeof(string), choice: true);
         public static readonly FormFieldType BARCODE = new FormFieldType("Barcode", true, false, typeof(string));
         public static readonly FormFieldType CUSTOM = new FormFieldType("Custom", true, false, typeof(string));
         public static readonly FormFieldType STATIC_PICTURE = new FormFieldType("StaticPicture", false, false, null);
         public static readonly FormFieldType LOCATION = new FormFieldType("Location", true, false, typeof(string));
         public static readonly FormFieldType COLUMN_BREAK = new FormFieldType("ColumnBreak", false, false, null);
         public static readonly FormFieldType PLUGIN = new FormFieldType("Plugin", false, false, null);
-        public static readonly FormFieldType HQL_LOV_RADIOGROUP = new FormFieldType("LovRadioGroup", true, false, typeof(string));
+        public static readonly FormFieldType HQL_LOV_RADIOGROUP = new FormFieldType("LovRadioGroup", true, false, typeof(string), choice: true);
 
         /// <summary>
         /// Keyed by Name with the default case-sensitive ordinal comparer; ToDictionary throws on a
@@ -130,6 +139,13 @@
             }).ToDictionary(f => f.Name));
 
         /// <summary>
+        /// All kinds of _VALUES whose Choice is true, for callers that need the whole set, e.g. to
+        /// load options up front. Built from _VALUES, so it has to stay declared after it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<FormFieldType> CHOICES =
+            _VALUES.Values.Where(f => f.Choice).ToList().AsReadOnly();
+
+        /// <summary>
         /// Returns the shared instance for an exact name, e.g. "Numeric" gives NUMERIC; "numeric"
         /// throws KeyNotFoundException, and null throws ArgumentNullException.
         /// </summary>
